For a secondary replica we record how much log is waiting to be redone and how fast redo is running, but not how long redo needs to catch up. Anyone judging how far behind a database is has to divide one chart by the other by eye. Please record that estimate, in seconds, as its own series on the database alongside the existing replica figures. An empty queue should read as zero. A refresh where log is waiting but redo is not moving has no meaningful estimate and must not produce a bogus point. The existing seven series must keep their values.

Each refresh, ReadReplicaCounters takes the Recovery Queue counter as read and the Redone Bytes/sec counter divided by 1024, and passes each result straight into AddReplicaPoint for its own list. So the two numbers that together say how long redo will take are both there, in KB and KB per second, but nothing ever combines them. The figure an operator actually wants when a secondary falls behind is the quotient, and today it has to be worked out by comparing two separate series.

I want to compute it here, not in the view. The AlwaysOn view binds ListRecoveryQueueKb and ListRedoneKbSec independently, and a quotient made there would have to pair points from two lists that are locked and trimmed separately. In this method both values belong to the same pass and the same timestamp, so there is nothing to pair up. It does mean holding the two figures in locals instead of passing them inline; each counter is still read exactly once, and the two existing series receive the same numbers as before. Declaring the locals as double keeps the conversion that the parameter type of AddReplicaPoint already performs.

The plain case is simple. Take a recovery queue of 61440 and a redo counter of 2097152 bytes per second. The present lines append 61440 to one list and 2048 to the other and stop there. The new lines append the same two points and then a third, 61440 divided by 2048, which is 30 seconds, to ListRedoCatchUpSec under the same Key.

The edge cases are what justify a small helper over a bare division. With a queue of 0 and a rate of 0, which is what a database that has caught up and is idle looks like, the division would give NaN, yet the honest answer is 0 seconds, so the empty queue is tested first, whatever the rate. With a queue of 64 and a rate of 0, the division would give infinity. Redo is stalled, or the rate counter perhaps has no usable first sample yet, and no finite number describes that. Writing 0 would claim the replica is current, and a large sentinel would wreck a chart's scale, so the helper returns null and that pass adds nothing to the new list.

Skipping a pass has a consequence I should state plainly. The seven existing series get one point each per pass, while the new one can have gaps. Since every list is trimmed by count to CollectionDataPoints, a list with gaps can also reach further back in time than its neighbours. The shared timestamp still makes points match by Key, but not by index, and the newest estimate may be older than the newest queue reading. That last case is useful in itself, because it tells a consumer that redo is not moving now. I'm putting this in the property's summary, since a caller would otherwise assume equal lengths.

I considered giving the log send queue the same treatment and decided against it. The only log rate read in this method is Log Bytes Received/sec, which measures arrival at a replica and not how fast the send queue drains, so dividing by it would yield a number that looks right and isn't. The estimate stays limited to redo, where queue and rate describe the same work. The comments that count seven series and seven appends need adjusting, as there is now an eighth that doesn't grow on every pass. The early return for servers without the replica object stays ahead of all of it, so the new list stays empty there too.

Tests should pin three inputs: a queue with a positive rate giving the quotient, an empty queue with a zero rate giving a single 0, and a waiting queue with a zero rate leaving the new list empty while ListRecoveryQueueKb still gets its point. It is also worth asserting that the estimate's Key equals that of the queue point from the same pass. Existing expectations, such as the recovery queue of 64 for the sales database, should hold unchanged. Showing the series in the AlwaysOn view is a separate step; this only makes the data available.

@@ -1,6 +1,8 @@
 /*
  * Records a database's availability group replica counters as seven time series that grow by one
- * point per refresh. ReadCounters calls ReadReplicaCounters with the PerfCounterSet it has already
+ * point per refresh, and an eighth derived from two of them: the estimated seconds until redo has
+ * worked off the recovery queue. A refresh that allows no estimate adds no point to the eighth.
+ * ReadCounters calls ReadReplicaCounters with the PerfCounterSet it has already
  * built. ReadReplicaCounters reads each figure from that set, and AddReplicaPoint appends it under
  * a lock on that series' own list. Each list is trimmed from the front to the parent's
  * CollectionDataPoints.
@@ -23,6 +25,13 @@
         public List<KeyValuePair<DateTime, double>> ListRedoneKbSec { get; } = new List<KeyValuePair<DateTime, double>>();
 
         /// <summary>
+        /// Estimated seconds until redo has worked off the recovery queue, at the redo rate of the same
+        /// pass. A pass with a waiting queue but no redo adds no point, so this list can have gaps and
+        /// reach further back than the others: match its points by Key, not by index.
+        /// </summary>
+        public List<KeyValuePair<DateTime, double>> ListRedoCatchUpSec { get; } = new List<KeyValuePair<DateTime, double>>();
+
+        /// <summary>
         /// Appends this pass's replica figures; a database outside an availability group has no
         /// such counters and gets none.
         /// </summary>
@@ -33,7 +42,7 @@
             if (!counters.Any(c => c.Obj.EndsWith(":Database Replica", StringComparison.OrdinalIgnoreCase)))
                 return;
 
-            // One timestamp serves all seven appends, so the series' points line up by Key.
+            // One timestamp serves all appends of a pass, so the series' points line up by Key.
             var now = DateTime.Now;
             AddReplicaPoint(ListTransactionDelay, now, set.Value("Database Replica", "Transaction Delay", Name));
             AddReplicaPoint(ListMirroredWriteTransactionsSec, now, set.Value("Database Replica", "Mirrored Write Transactions/sec", Name));
@@ -42,8 +51,30 @@
             // as read.
             AddReplicaPoint(ListLogKbReceivedSec, now, set.Value("Database Replica", "Log Bytes Received/sec", Name) / 1024);
             AddReplicaPoint(ListFileKbReceivedSec, now, set.Value("Database Replica", "File Bytes Received/sec", Name) / 1024);
-            AddReplicaPoint(ListRecoveryQueueKb, now, set.Value("Database Replica", "Recovery Queue", Name));
-            AddReplicaPoint(ListRedoneKbSec, now, set.Value("Database Replica", "Redone Bytes/sec", Name) / 1024);
+            // These two are kept in locals because the catch-up estimate is made from the same values.
+            double recoveryQueueKb = set.Value("Database Replica", "Recovery Queue", Name);
+            double redoneKbSec = set.Value("Database Replica", "Redone Bytes/sec", Name) / 1024;
+            AddReplicaPoint(ListRecoveryQueueKb, now, recoveryQueueKb);
+            AddReplicaPoint(ListRedoneKbSec, now, redoneKbSec);
+
+            var catchUpSec = EstimateCatchUpSeconds(recoveryQueueKb, redoneKbSec);
+            if (catchUpSec.HasValue)
+                AddReplicaPoint(ListRedoCatchUpSec, now, catchUpSec.Value);
+        }
+
+        /// <summary>
+        /// Seconds needed to work off the queue at the given rate, or null when log is waiting but
+        /// nothing is being redone.
+        /// </summary>
+        private static double? EstimateCatchUpSeconds(double queueKb, double kbPerSec)
+        {
+            // An empty queue has caught up whatever the rate, so an idle replica reads 0, not NaN.
+            if (queueKb <= 0)
+                return 0;
+            // Dividing by a zero rate would give infinity, which is no point for a chart.
+            if (kbPerSec <= 0)
+                return null;
+            return queueKb / kbPerSec;
         }
 
         private void AddReplicaPoint(List<KeyValuePair<DateTime, double>> list, DateTime time, double value)
